In the command loop, a badly formed line can end the program. A command missing an argument, such as `tasi Oyuncu 1 2`, `bas` or `kare` alone, has no check. Neither does a word where a number belongs, such as `kare on`. Today these raise exceptions that escape `Komut`.

Numbers are also read in the machine's culture, so on a Turkish-locale machine `1.5` does not mean one and a half.

Wanted:
- Every such line prints a short message (the command's usage or the bad value) and runs no frame.
- Numbers read the same on every machine.
- `kare` refuses counts below one instead of quietly running one frame.

`Komut` splits the line on spaces and indexes the parts directly: `p[1]` for `kare`, `bas`, `birak`, `degdir`, `ayir` and `dugme`, and `p[1]` through `p[4]` for `tasi`. It parses numbers with `int.Parse` and `float.Parse` and no culture argument. The only protection is the `catch(ArgumentException e)` around the switch, which exists so that an unknown name from `Bul` becomes a printed message rather than a crash.

That catch covers exactly one kind of mistake. A missing argument throws `IndexOutOfRangeException`. A non-numeric word throws `FormatException`. A frame count too large for an int throws `OverflowException`. None of these derive from `ArgumentException`, so they leave `Komut` uncaught and probably end the whole input loop. For a tool driven by hand from standard input, one typo losing the whole scene is the main weakness of the command layer.

The culture problem is quieter but worse, because nothing fails. `float.Parse` with no provider uses the current culture and the default style, which allows thousands separators. In a Turkish locale the decimal mark is a comma and the dot is a group separator, so `tasi Oyuncu 1.5 0 2` probably puts the player at x = 15 instead of 1.5. The scene then behaves wrongly with no message at all. Test scripts written with dots would pass on one machine and misbehave on another.

The last gap is the frame count. The loop runs `N-1` frames and the frame at the end of `Komut` runs the last one. For `kare 0` or `kare -3` the loop runs nothing, but the final frame still runs, so both advance the game by one frame while claiming zero or fewer. I would rather refuse a count below one than invent a meaning for it. No form of the command can honestly run zero frames anyway.

I could wrap the whole switch in broader catches for `IndexOutOfRangeException` and `FormatException`. That would stop the crash, but the message would be the runtime's generic text, with no hint of what the command expects. It would also do nothing for the culture problem.

Instead I route every argument read through two small helpers. `Arguman` returns argument i, or throws an `ArgumentException` carrying the command's usage line. `Sayi` reads argument i through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and throws an `ArgumentException` naming the command and the bad word.

Because both helpers throw the exception type the catch already handles, the existing catch does all the reporting. The existing promise also holds without extra code: the exception stops the command before `Sahne.Kare()`, so a bad line runs no frame. `NumberStyles.Float` leaves out thousands separators, so `1,5` is refused rather than read as 15.

The usage lines live in a small dictionary keyed by command name. It covers exactly the commands that call `Arguman`: `kare`, `bas`, `birak`, `tasi`, `degdir`, `ayir` and `dugme`. `bak` keeps its own `p.Length>1` test, since a missing name is legal there and means looking at nothing. `ekran` and `tikla` take no arguments. This needs `System.Collections.Generic` for the dictionary and `System.Globalization` for the culture and number styles, so both imports join the existing ones.

The frame count gets its own reader. It uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and rejects anything that fails to parse or is below one. `TryParse` returns false on overflow instead of throwing, so a huge count falls into the same message.

The count is now parsed once before the loop instead of being re-parsed on every iteration, which also means a bad count fails before any frame runs. `kare 47` still runs 46 frames in the loop plus the final one. `kare 1` still runs only the final frame.

Some cases keep their old behaviour by construction. For `tasi`, `Bul` runs first and then the three numbers, all before the assignment. A bad name or a bad number therefore leaves the object where it was, as before. For `degdir` and `ayir`, C# evaluates arguments left to right, so a missing second name is reported before `Sahne.Degdir` is called. Extra trailing words are still ignored, as today. Every well-formed command the tests send, such as `kare 47` or a move with integer coordinates, produces the same state and the same empty output as now.

Two examples show the difference. `tasi Oyuncu 1 2` today throws `IndexOutOfRangeException` at `p[4]` and the loop dies. With the helpers it returns `eksik argüman, kullanım: tasi AD X Y Z` followed by a newline, and the player does not move. `kare on` today throws `FormatException` from `int.Parse`. With the helpers it returns `kare: 1 ya da daha büyük bir tam sayı gerekli: on` and a newline, and no frame runs. `kare 0` today runs one frame and prints nothing; it now prints that same message with `0` and runs none.

Tests should pin down several things:
- each command with one argument too few prints its usage line;
- a word in place of a coordinate in `tasi` or `dugme` prints the `sayı değil` message and leaves position and button state alone;
- `kare 0` advances nothing;
- `tasi Oyuncu 1.5 0 2` lands at x = 1.5 even with the current culture set to Turkish.

I will also update the header comment, the `kare` comment and the catch comment so they describe what now happens to a bad line.

@@ -3,9 +3,14 @@
  * loop in which each line from standard input becomes held keys, moves, contacts, a look target or
  * clicks, followed by one engine frame. Kur must run before Komut, because commands find objects
  * by name in Sahne.nesneler. Prefabs are built as items and then taken out of that list, so their
- * scripts get no frames, but copies made from them join the scene.
+ * scripts get no frames, but copies made from them join the scene. A line with a missing argument,
+ * a word where a number belongs or a frame count below one prints the command's usage or the bad
+ * value and runs no frame; numbers are read in the invariant culture, so "1.5" means the same on
+ * every machine.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -80,6 +85,40 @@
 		return Sahne.nesneler.FirstOrDefault(g=>g.name==ad) ?? throw new ArgumentException("sahnede "+ad+" yok");
 	}
 
+	// What each command that takes arguments expects, printed when one of them is missing.
+	static readonly Dictionary<string,string> Kullanim=new Dictionary<string,string>{
+		{"kare","kare N"},
+		{"bas","bas TUS"},
+		{"birak","birak TUS"},
+		{"tasi","tasi AD X Y Z"},
+		{"degdir","degdir AD1 AD2"},
+		{"ayir","ayir AD1 AD2"},
+		{"dugme","dugme X Y"},
+	};
+
+	// Argument i of the command; a line that stops before it gives an ArgumentException with the
+	// command's usage, which Komut prints like an unknown name.
+	static string Arguman(string[] p,int i){
+		if(i>=p.Length) throw new ArgumentException("eksik argüman, kullanım: "+Kullanim[p[0]]);
+		return p[i];
+	}
+
+	// Argument i as a number, read in the invariant culture whatever the machine's language is; a
+	// word that is not a number gives a message instead of a FormatException.
+	static float Sayi(string[] p,int i){
+		string s=Arguman(p,i);
+		if(!float.TryParse(s,NumberStyles.Float,CultureInfo.InvariantCulture,out float f)) throw new ArgumentException(p[0]+": sayı değil: "+s);
+		return f;
+	}
+
+	// The frame count of "kare": a whole number of at least one, since no count can run zero
+	// frames.
+	static int KareSayisi(string[] p){
+		string s=Arguman(p,1);
+		if(!int.TryParse(s,NumberStyles.Integer,CultureInfo.InvariantCulture,out int n) || n<1) throw new ArgumentException("kare: 1 ya da daha büyük bir tam sayı gerekli: "+s);
+		return n;
+	}
+
 	// Runs one command; what it prints comes back.
 	public static string Komut(string satir){
 		var p=satir.Split(' ',StringSplitOptions.RemoveEmptyEntries);
@@ -88,25 +127,33 @@
 			switch(p[0]){
 				case "ekran": return Sahne.Ekran();
 				// The loop runs N-1 frames and the frame at the end of Komut runs the last one, so
-				// "kare 47" runs 47 frames and "kare 1" runs only that final frame.
-				case "kare": for(int i=1;i<int.Parse(p[1]);i++) Sahne.Kare(); break;
-				case "bas": Input.basili.Add(p[1]); break;
-				case "birak": Input.basili.Remove(p[1]); break;
-				case "tasi": Bul(p[1]).transform.position=new Vector3(float.Parse(p[2]),float.Parse(p[3]),float.Parse(p[4])); break;
-				case "degdir": Sahne.Degdir(Bul(p[1]),Bul(p[2])); break;
-				case "ayir": Sahne.Ayir(Bul(p[1]),Bul(p[2])); break;
+				// "kare 47" runs 47 frames and "kare 1" runs only that final frame. The count is read
+				// before the loop, so a bad count runs no frame at all.
+				case "kare": {
+					int n=KareSayisi(p);
+					for(int i=1;i<n;i++) Sahne.Kare();
+					break;
+				}
+				case "bas": Input.basili.Add(Arguman(p,1)); break;
+				case "birak": Input.basili.Remove(Arguman(p,1)); break;
+				// The name and all three numbers are read before the position is set, so a bad one
+				// leaves the object where it was.
+				case "tasi": Bul(Arguman(p,1)).transform.position=new Vector3(Sayi(p,2),Sayi(p,3),Sayi(p,4)); break;
+				case "degdir": Sahne.Degdir(Bul(Arguman(p,1)),Bul(Arguman(p,2))); break;
+				case "ayir": Sahne.Ayir(Bul(Arguman(p,1)),Bul(Arguman(p,2))); break;
 				// With no name the player looks at nothing, and the next frame sends OnMouseExit
 				// to the object looked at before.
 				case "bak": Sahne.bakilanNesne=p.Length>1 ? Bul(p[1]) : null; break;
 				case "tikla": Sahne.tikla=true; break;
 				// GUI.Button reads the point during this command's own frame, and the frame clears
 				// it afterwards.
-				case "dugme": Sahne.dugme=(float.Parse(p[1]),float.Parse(p[2])); break;
+				case "dugme": Sahne.dugme=(Sayi(p,1),Sayi(p,2)); break;
 				default: return "bilinmeyen komut: "+p[0]+"\n";
 			}
 		}
 		catch(ArgumentException e){
-			// The command stops here, so a bad name runs no frame.
+			// The command stops here, so a bad name, a missing argument, a word that is not a
+			// number or a frame count below one runs no frame.
 			return e.Message+"\n";
 		}
 		// Each command that changes input or contacts gets exactly one frame, so even "bas" moves
